The trace tree of a backup job run cannot safely be read or extended while the run is still in progress. Going through a run's backups, or an operation's uploads or event handlers, fails with an InvalidOperationException as soon as another record is started under the same parent, and two records started at the same moment can leave one missing. Starting records concurrently must never lose one, and an enumeration already under way must complete with the records that existed when it began. Later enumerations must still show newer records, in the order they were added.

The trace tree is live by design. The header comment says that each Started method builds a child record whose constructor appends it to its parent's list, and that the child is reachable from the parent at once. So the lists under a run, an operation and an upload grow for as long as the job is going, and anyone holding the root can look at them at any moment in between.

The lists themselves are not made for that. Backups, Uploads, EventHandlers and Files are each declared as a plain List, and the interface view of Backups simply returns the same object as an IEnumerable. A List tolerates neither two appends at the same time nor an append during an enumeration, and nothing around these properties adds any protection.

The second problem needs no threads at all. Say an operation has one upload, A, and some code walks Uploads with foreach. While it handles A, upload B is started for the same operation, and its constructor appends B. On the next step the List enumerator notices that the list has changed and throws InvalidOperationException. The reader did nothing wrong, and the tracer did nothing unusual either; the failure comes purely from the two overlapping. An asynchronous reader that awaits something between two records makes the overlap more likely still.

The first problem needs real concurrency, which I think is probable here: one operation can hold several uploads, and one upload can hold several files, so sending to two storages in parallel is a natural thing for a job to do. I have not confirmed that the job does so today, but the tracer should not be what forbids it. If Uploads is empty and two constructors call Add together, both can read a count of 0, both write slot 0, and the list ends with a count of 1. One upload then carries on, gets its finish time and outcome, and is never seen from the operation.

What I want is a collection with the few properties the tree relies on: append only, ordered by arrival, safe to append to from several threads, and enumerable over a fixed set of records. I write this as a small nested generic class, TraceRecordList, that wraps a private List and a lock object. Add, Count and the indexer each take the lock for their single operation. GetEnumerator copies the records to an array under the lock and then enumerates that array with the lock released.

Releasing the lock before the caller sees the first record matters. If the enumeration ran inside the lock, a slow reader would block every new upload under that parent, and a reader that itself starts a child record after an await could end up waiting on a different thread from the one that holds the lock. With the copy, the lock is only held for a short, bounded piece of work that calls no outside code.

Another way would be to have the interface members return a ToArray copy of the List. That would not be enough, because the copying would itself race with an append unless the append took the same lock, and it would also turn a live property into a frozen one. Somebody who reads Uploads once, keeps the reference and enumerates it again later sees new uploads today. Taking the snapshot in GetEnumerator rather than in the property keeps that true.

ConcurrentQueue from the standard library comes close: it keeps arrival order and enumerates a moment in time. It has no indexer and no Add, though, so every constructor that appends would have to change, along with any code in the assembly that reads these internal properties by position. ConcurrentBag is out because it does not promise the order. An array replaced on every append would make reading cheap, but an upload with many files would copy its whole list once per file, and appending is surely the commoner operation here.

Because the new type has an Add method and a parameterless constructor and implements IEnumerable, the existing Backups = [] in the run's constructor stays valid as it stands, and the same holds for the other lists as long as they are created in the same manner. The interface views still compile as well: the class implements IReadOnlyList of the concrete record type, which converts to an IEnumerable of the interface through covariance, just as the List does.

In the earlier example the outcome becomes this. The reader starts enumerating when Uploads holds only A, so its array holds A. B is started and appended; the count is now 2. The reader finishes after A without an exception. A second foreach over the same property yields A and then B. In the concurrent example, one constructor gets the lock first and the list goes from 0 to 1, then the other takes it from 1 to 2, and both uploads are there. Which of the two comes first depends on which one gets the lock, which is the only sensible meaning of order when they really do start together.

Count and the indexer are separate calls, so I considered whether a loop over positions could break between them. It cannot, since the type offers no way to remove or replace a record: an index below a count that was once read remains valid and keeps pointing to the same record. An index outside the range still reaches the inner List and raises the same exception as before.

There are two limits I accept. The snapshot fixes which records are seen, not what is in them; a record that finishes during the enumeration shows its new state, which suits a live tree. Also, since a record joins its parent from within its constructor, another thread could in principle reach it in the brief moment before the object initializer has set its values. Closing that window means reworking how every record is created, and it is a different matter from lost records and broken enumerations, so I leave it alone.

For callers the visible difference is the absence of the exception. Code that casts the interface value back to a List would no longer succeed, and internal code that calls List-only methods such as Find or Sort on these properties would no longer compile; I think neither is likely, but a build of the assembly and its tests should confirm the second. The tracer is created by a factory through ActivatorUtilities and the service provider, and since its constructor does not change, that keeps working.

A test should first pin down the single-threaded case, since it is deterministic: start one upload, begin enumerating the operation's uploads, start a second one, finish the loop without an exception having seen only the first, then enumerate again and find both in order. The same shape applies to backups, event handlers and files. A second test should start a few hundred uploads in parallel under one operation and check that the count matches, that every returned record is found exactly once, and that none of the entries is null.

@@ -2,7 +2,9 @@
  * Keeps an in-memory tree of trace records for one backup job run: the run holds backup
  * operations, and each operation holds its uploads (each with its uploaded files) and its event
  * handlers. Each Started method builds a child record whose constructor appends it to its parent's
- * list, so the parent record must exist first and the child is reachable from it at once. Each
+ * list, so the parent record must exist first and the child is reachable from it at once. Those
+ * lists may be appended to and enumerated at the same time, because child records can be started
+ * in parallel and a run can be inspected while it is still going. Each
  * Finished or info method casts the interface it receives back to the nested concrete type and
  * sets fields on that object. Every override completes synchronously and returns an
  * already-finished task, and loading a past run by id is not supported.
@@ -14,6 +16,7 @@
 using Tortevik.SqlBak3.Common.Jobs;
 using Tortevik.SqlBak3.Common.Storage;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -270,6 +273,74 @@
     }
 
     /// <summary>
+    /// Append-only list that holds the child records of one parent. The tree is filled while the
+    /// run is going, so children may be started from several threads at once, and a reader may be
+    /// walking the list at that moment; a bare List&lt;T&gt; allows neither.
+    /// </summary>
+    internal sealed class TraceRecordList<T> : IReadOnlyList<T>
+        where T : class
+    {
+        // Guards every access to _records. It is only held for a single list operation and never
+        // while a caller is looking at a record.
+        private readonly object _syncRoot = new();
+
+        private readonly List<T> _records = [];
+
+        public int Count
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _records.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records are never removed or replaced, so an index below a Count read earlier stays
+        /// valid and keeps returning the same record.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _records[index];
+                }
+            }
+        }
+
+        public void Add(T record)
+        {
+            lock (_syncRoot)
+            {
+                _records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the records present at the time of this call. Records added later do not
+        /// disturb the enumeration; they show up the next time the list is enumerated.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            T[] snapshot;
+
+            lock (_syncRoot)
+            {
+                snapshot = _records.ToArray();
+            }
+
+            // The lock is already released here, so a slow reader does not hold up new records.
+            return ((IEnumerable<T>)snapshot).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
     /// Root record of a run; Backups is the concrete list the child constructors append to, while
     /// the interface exposes the same list as IEnumerable&lt;IBackupTraceInfo&gt;.
     /// </summary>
@@ -282,7 +353,11 @@
             Backups = [];
         }
 
-        internal List<BackupTraceInfo> Backups { get; }
+        /// <summary>
+        /// Stays a live view of the run: each enumeration covers the operations started so far, in
+        /// the order they were added.
+        /// </summary>
+        internal TraceRecordList<BackupTraceInfo> Backups { get; }
 
         IEnumerable<IBackupTraceInfo> IBackupJobRunTraceInfo.Backups => Backups;
     }
@@ -351,9 +426,9 @@
         /// Appended to by the UploadTraceInfo and BackupEventHandlerTraceInfo constructors
         /// respectively; the explicit interface members below expose the same lists as IEnumerable.
         /// </summary>
-        internal List<UploadTraceInfo> Uploads { get; }
-
-        internal List<BackupEventHandlerTraceInfo> EventHandlers { get; }
+        internal TraceRecordList<UploadTraceInfo> Uploads { get; }
+
+        internal TraceRecordList<BackupEventHandlerTraceInfo> EventHandlers { get; }
 
         IBackupJobRunTraceInfo IBackupTraceInfo.JobRun => JobRun;
 
@@ -384,7 +459,11 @@
 
         public required StorageLocationInfo LocationInfo { get; init; }
 
-        internal List<UploadFileTraceInfo> Files { get; }
+        /// <summary>
+        /// Appended to by the UploadFileTraceInfo constructor, possibly for several files at the
+        /// same time.
+        /// </summary>
+        internal TraceRecordList<UploadFileTraceInfo> Files { get; }
 
         IBackupTraceInfo IUploadTraceInfo.Backup => Backup;
 
